The SHA-256 check against an optional expected hash is written out twice, once for transfer blocks and once for whole chunks. Both copies must keep the same rules: an empty hash skips the check, and the comparison uses EqualsI. The rule should live in one place so the two paths cannot drift apart.

Today both WriteTransferBlock and WriteChunk open with the same nested block. If the expected hash is not null or empty, it computes data.SHA256(), compares it to the expected string with EqualsI, and on a difference sets hashMismatch and returns false. The only real difference is what each path does on a mismatch. A rejected transfer block just returns. A rejected chunk also sets _chunkBuffer to null so the blocks can be sent again. The shared part is the rule itself: an empty hash means "don't check", and otherwise it is a comparison through EqualsI. That rule is copied, with its two levels of nesting, in both methods.

I want a small private static predicate that takes the data and the expected hash. It returns true when the hash is null or empty, or when EqualsI matches the computed SHA-256. Each method then has a single `if (!MatchesHash(...))` with its own mismatch handling inside. I don't want to fold the buffer reset or the return into the helper. Those reactions differ on purpose, and hiding them behind a flag parameter would make the code harder to read than the duplication it replaces. A predicate is the narrowest shared piece.

Behaviour has to stay exactly the same. The short-circuit `||` keeps the current order: SHA256 is only computed when a hash is given, so an empty hash still never touches the data before the later code runs. The explanatory comments move with the logic. The "null or empty hash skips the check" remark belongs in the helper's summary. The comment about rejected transfer blocks not being appended stays at its call site, and so does the comment about chunk hashes being over compressed bytes. WriteChunkForTransferBlocks already calls WriteChunk, so it needs no change.

Two examples should give the same results before and after. WriteTransferBlock with the block { 1 } and hash "00": the SHA-256 string differs from "00", so hashMismatch is true and the result is false. WriteChunk with { 1, 2, 3 } and a 64-character run of '0': this is also a mismatch, so hashMismatch is true, _chunkBuffer becomes null and the result is false. With an empty hash, both methods skip the comparison as before. The existing tests that assert these false results and the matching true results should pass unchanged.

@@ -105,19 +105,23 @@
             return _chunkBuffer != null && WriteChunk(_chunkBuffer.ToArray(), finalChunk, chunkHash, out hashMismatch);
         }
 
+        /// <summary>
+        /// Compares the SHA-256 of data with an expected hash string using EqualsI. A null or empty
+        /// expected hash skips the check and counts as a match.
+        /// </summary>
+        static bool MatchesHash(byte[] data, string expectedHash)
+        {
+            return string.IsNullOrEmpty(expectedHash) || expectedHash.EqualsI(data.SHA256());
+        }
+
         public bool WriteTransferBlock(byte[] data, string transferBlockHash, out bool hashMismatch)
         {
             hashMismatch = false;
-            // A null or empty hash skips the check. A rejected block is not appended, and blocks
-            // buffered before it stay in place.
-            if (!string.IsNullOrEmpty(transferBlockHash))
+            // A rejected block is not appended, and blocks buffered before it stay in place.
+            if (!MatchesHash(data, transferBlockHash))
             {
-                var hash = data.SHA256();
-                if (!transferBlockHash.EqualsI(hash))
-                {
-                    hashMismatch = true;
-                    return false;
-                }
+                hashMismatch = true;
+                return false;
             }
             if (_chunkBuffer == null)
             {
@@ -132,16 +136,12 @@
             hashMismatch = false;
             // chunkHash is compared with the hash of the compressed bytes, so it must be the
             // sender's compressed-chunk hash and not the hash of the uncompressed data.
-            if (!string.IsNullOrEmpty(chunkHash))
+            if (!MatchesHash(data, chunkHash))
             {
-                var hash = data.SHA256();
-                if (!chunkHash.EqualsI(hash))
-                {
-                    hashMismatch = true;
-                    // The rejected blocks are dropped so the chunk can be sent again.
-                    _chunkBuffer = null;
-                    return false;
-                }
+                hashMismatch = true;
+                // The rejected blocks are dropped so the chunk can be sent again.
+                _chunkBuffer = null;
+                return false;
             }
 
             // With no open output file nothing is decompressed, false is returned and the buffer
